The matrix helpers can turn a pixel and a depth into a world point, but nothing goes the other way. Code that wants to place a label or marker over a scene point has to redo the viewport mapping and the y flip by hand. Offer world-to-pixel conversion that round-trips with the existing unprojection, depth included, and tells the caller when a point has no valid screen position because it lies behind the eye.

UnProject takes pixel x and y plus a depth that is used directly as the normalized-device z, maps the pixels to [−1, 1] with y negated because window rows grow downward, and goes back through the inverse projection and the inverse view. Ray3D calls it at depths 0 and 1 to get the two ends of a ray. The forward trip has no helper, so anyone who needs it has to copy those conventions exactly. The y flip and the raw depth are the two easiest to get wrong, and a mistake there shows up only as a marker in the wrong place.

I add Project beside UnProject, with the same projection, view and Size parameters in the same order. The point gets w = 1 and goes through the view and then the projection using Vector4.Transform. Multiply looks tempting, but it dots each matrix row with the vector, while these matrices keep translation in the fourth row, so the camera position would end up in w instead of moving the point. Depth comes back as plain z over w, not remapped to [0, 1], because that is what UnProject expects as input.

The case that needs care is w. A perspective matrix gives a point behind the eye a negative w, and dividing by it mirrors the point onto a plausible pixel. Take an identity view, an 800 by 600 viewport and a projection with M11 = 1 and M34 = −1. The point (1, 0, −2) has w = 2 and lands on x = 600. The point (1, 0, 2) has w = −2, and a bare division would put it at x = 200, although it cannot be seen. UnProject can accept either sign of w, but here the sign carries meaning, so Project returns false and a zero vector when w is at most 1e−6. A bool with an out parameter makes that hard to overlook, where a special vector could be mistaken for a real pixel.

A true result means only that the point is in front of the eye. Its pixel may still fall outside the viewport and its depth outside [−1, 1]. I leave clipping to the caller, since a label may well want to be clamped to the window edge, and the comment says so. A viewport of zero width or height causes no division here, because the size is only multiplied in.

A test should pin the round trip. With identity matrices and 800 by 600, (0.5, 0.5, 0) gives pixel (600, 150) at depth 0, and UnProject takes that back to (0.5, 0.5, 0). It should also check that a w of exactly zero is refused, and that both ends of a Ray3D ray project to the pixel they came from, within float tolerance. UnProject itself keeps its behaviour, so its callers are unaffected; besides the new method, only the summary at the top of the file needs to mention the new direction.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for 4×4 matrices and vectors built on OpenTK types: projection, view, bias,
- * rotation, scale and translation matrices, some inverses, screen-to-world unprojection and axis
- * rotations. Matrices are filled in OpenTK's layout, with translation in the fourth row (M41–M43).
+ * rotation, scale and translation matrices, some inverses, world-to-screen projection,
+ * screen-to-world unprojection and axis rotations. Matrices are filled in OpenTK's layout, with
+ * translation in the fourth row (M41–M43).
  * The Multiply overloads instead dot each matrix row with the vector. Rotate builds on
  * RotationMatrix and Multiply, and Ray3D uses UnProject to turn pixel coordinates into world
  * points.
@@ -163,6 +164,33 @@
         }
 
         /// <summary>
+        /// The reverse of UnProject: window receives pixel x and y, with y growing downward, plus
+        /// the normalized-device z as depth. Returns false and a zero window when w ≤ 1e−6, which
+        /// for a perspective projection means the point is level with the eye or behind it. A true
+        /// result may still lie outside the viewport or the depth range; nothing is clipped.
+        /// </summary>
+        public static bool Project(OpenTK.Vector3 point, OpenTK.Matrix4 projection, OpenTK.Matrix4 view, Size viewport, out OpenTK.Vector3 window)
+        {
+            OpenTK.Vector4 vec = new OpenTK.Vector4(point, 1.0f);
+
+            OpenTK.Vector4.Transform(ref vec, ref view, out vec);
+            OpenTK.Vector4.Transform(ref vec, ref projection, out vec);
+
+            if (vec.W <= 1.0e-06f)
+            {
+                window = new OpenTK.Vector3(0.0f, 0.0f, 0.0f);
+                return false;
+            }
+
+            window = new OpenTK.Vector3(
+                        (vec.X / vec.W + 1.0f) * 0.5f * viewport.Width,
+                        (1.0f - vec.Y / vec.W) * 0.5f * viewport.Height,
+                        vec.Z / vec.W);
+
+            return true;
+        }
+
+        /// <summary>
         /// mouse holds pixel x and y plus a depth used directly as the normalized-device z. Pixels
         /// map to [−1, 1]: with Width 800, x = 400 gives 0, and y is negated because window rows
         /// grow downward. The point then goes through the inverse projection and the inverse view,
